AppInfo can tell whether an update version is present, but not whether it is actually newer than the running version. Callers should be able to ask that directly, with versions compared numerically, so that an equal, older or unreadable update version is not presented as an update.

HasUpdateVersion only checks that updateVersion_ is not null. That answers whether the field is set, which is what the message needs, but not whether there is something worth offering. With a current version of "1.2.0" and an update version of "1.2.0", it returns true. The mapper from the UI model copies both UpdateVersion and CurrentVersion, so an empty update version arriving that way probably counts as present too.

I leave HasUpdateVersion alone, because presence and newness are different questions and its meaning must not shift under existing callers. Instead I add a read-only property, IsUpdateNewer, beside it. It has no field number and no setter, so it is a computed answer and not another piece of message data. Comparing the raw strings would be simpler but wrong: by characters "1.10.0" sorts before "1.9.0". Parsing with System.Version gives the numeric order, so that pair yields true, while "1.2.0" against "1.2.0" yields false.

System.Version has one trap: a missing build or revision is stored as -1, so "1.2.0" would count as newer than "1.2". The small parsing helper, placed next to the architecture mapping, raises those missing parts to zero, which makes the two equal. It returns null for text that is not a plain numeric version, including a null string, and the property checks both results before comparing. An unset or empty update version therefore gives false. So does one with a suffix such as "1.3.0-beta", or any update when the current version cannot be parsed. I prefer staying quiet to announcing an update that cannot be confirmed.

Tests should pin down the equal, older and newer cases, "1.10.0" over "1.9.0", "1.2" against "1.2.0" in both directions, and the unset, empty and suffixed values. One more should confirm that HasUpdateVersion still returns true for a set version equal to the current one.

@@ -59,6 +59,17 @@
 
             return OsArchitecture.Unknown;
         }
+        /// <summary>
+        /// Parse a version string, missing build and revision parts are treated as zero.
+        /// </summary>
+        /// <param name="version">Version string.</param>
+        /// <returns>Parsed version or null if the string is not a numeric version.</returns>
+        private static Version ParseVersion(string version)
+        {
+            return Version.TryParse(version, out var parsed)
+                ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+                : null;
+        }
         private const string TEMPLATE_OAUTH_URL = "{0}/oauth/authorize?client_id=sollenix-windows&response_type=token&state=OAuth&scope=trust&redirect_uri={1}";
         private const string AUTH_SERVER_URL = "https://auth.example";
         /// <summary>
@@ -196,6 +207,19 @@
         public bool HasUpdateVersion
         {
             get { return updateVersion_ != null; }
+        }
+
+        /// <summary>
+        /// Whether the update version is set and is numerically newer than the current version.
+        /// </summary>
+        public bool IsUpdateNewer
+        {
+            get
+            {
+                var update = ParseVersion(updateVersion_);
+                var current = ParseVersion(currentVersion_);
+                return update != null && current != null && update > current;
+            }
         }
 
         [DebuggerNonUserCode]
